If the config's start-screen number is not -1 but matches no known screen, navigation opens nothing at startup and the app sits on the bootstrap scene. An unknown config number should be ignored, so the screen chosen in the inspector opens instead.

Today ExecuteNav treats any config value other than -1 as an override. It casts Default_screen_to_start straight to MainScreen. The comment above the cast admits the cast is unchecked, so a number that names no MainScreen value falls through the switch, and no Open event is ever published. A typo or a stale number in the config is enough to leave startup on an empty scene. A valid screen is already set in the inspector field, but it has been overwritten and is lost.

The fix is to accept the config number only when it names a defined MainScreen, using System.Enum.IsDefined. Otherwise screenToStart keeps its inspector value. I prefer this to a default branch in the switch that opens ApplicationRoot. A default branch would hard-code one screen and ignore what the scene author picked. It would also change what happens for any defined enum member that has no case. Validating at the point of override keeps the switch as it is and keeps the current meaning of -1. It also keeps the file header's promise: the inspector decides unless the config supplies a screen.

For example, take a config value of 42 that matches no MainScreen, with the inspector set to Tournament. Today screenToStart becomes (MainScreen)42 and nothing opens. With the change, screenToStart stays Tournament and an Open for ApplicationRoot is published. A config value of -1 behaves as before. A number that names PracticeGame still overrides the inspector and opens PracticeGameScreen. I read the value once into a local, so the config is only queried one time.

Edge cases remain. Enum.IsDefined needs the value's type to match the enum's underlying type. Default_screen_to_start is compared against -1 and cast to MainScreen, so it is probably an int, and MainScreen is probably int-backed; that still has to be checked. A defined member with no case in the switch still opens nothing, and that is outside this task. The header comment and the inline comments need updating to match the new behaviour. A test should pin three things: an undefined config number keeps the inspector screen, -1 keeps it too, and a defined number overrides it.

@@ -1,7 +1,8 @@
 /*
  * Starts navigation from a bootstrap scene object. On Start it sets up the navigation Manager and
  * then publishes one Open event for the chosen start screen. The start screen comes from the
- * inspector field unless the config supplies one.
+ * inspector field unless the config supplies one that names a defined screen; unknown config
+ * numbers are ignored.
  */
 using Jalbelio.Events;
 using UnityEngine;
@@ -26,12 +27,13 @@
 
         private void ExecuteNav()
         {
-            // A config value of -1 keeps the inspector value; any other number overrides it.
-            if (ConfigManager.ConfigMain.Default_screen_to_start != -1)
+            // A config value of -1 keeps the inspector value; any other number overrides it,
+            // but only when it names a defined MainScreen. An unknown number is ignored, so a
+            // bad config still opens the inspector screen instead of nothing.
+            int configScreen = ConfigManager.ConfigMain.Default_screen_to_start;
+            if (configScreen != -1 && System.Enum.IsDefined(typeof(MainScreen), configScreen))
             {
-                // The int cast is unchecked, so a number that matches none of the cases below
-                // leaves the switch without opening any screen.
-                screenToStart = (MainScreen)ConfigManager.ConfigMain.Default_screen_to_start;
+                screenToStart = (MainScreen)configScreen;
             }
             switch (screenToStart)
             {
